The separator takes a thickness in pixels from its constructors, from the XML size attribute and from the Size property, and none of these paths checks the value. A negative thickness reaches OnMeasure, where it turns into a nonsense exact measure spec. For vertical lines it also becomes the layout width, where -1 and -2 already mean match-parent and wrap-content.

Changing Size on a vertical line leaves its layout width at the old thickness.

Every path should end with the same non-negative thickness, so that a bad value gives an invisible line instead of a huge or stretched one.

The separator's thickness lives in m_size. Three constructors set it straight from their size argument. The XML path reads it with GetInt from the size attribute. The Size setter assigns value and calls RequestLayout. Nothing on any of these paths checks the number, so whatever arrives is what OnMeasure and InitControl use.

OnMeasure passes m_size to View.MeasureSpec.MakeMeasureSpec with MeasureSpecMode.Exactly, on the height for horizontal lines and on the width for vertical ones. A measure spec packs the mode into the top bits of an int and the size into the rest. A negative size is probably not rejected: its high bits spill into the size field and produce a very large exact measurement. For example, Size = -1 on a horizontal separator probably asks its LinearLayout base for a height of about a billion pixels, not a thin line.

The vertical path in InitControl has a second problem. It builds new LayoutParams(m_size, LayoutParams.MatchParent). On Android, MatchParent is -1 and WrapContent is -2 as a layout width. A vertical separator built with size -1 therefore says "match parent" to its container, and -2 says "wrap content". The container builds the child spec from those values before OnMeasure overrides it, which is probably not what anyone meant by a thickness.

The fix I want is to clamp. Negative thicknesses become 0, and everything else, including 0, passes through unchanged. Throwing an exception would be stricter, but it would change what the constructors do today for any caller that slips a bad value in. Current callers in the program pass 1 or 2 for the size argument, so clamping leaves all of them exactly as they are. A thickness of 0 is already something the code can express: the line simply does not show.

I considered clamping in each constructor separately. InitControl is the one place every constructor passes through, and it is where the XML attributes are read. Normalising m_size there, right after the attribute block and before the layout parameters are built, covers all six constructors at once, including the XML size attribute. The Size setter is the only other writer of m_size, so it clamps the same way. A small private static helper holds the rule so both places agree.

The setter has a related gap. InitControl writes m_size into the layout width for vertical lines, but a later Size change only updates m_size. The layout width keeps the old thickness. For a line created at 3 and then set to 1, the container keeps sizing the child from a width of 3 while OnMeasure forces 1. When the orientation is not orizontal and LayoutParameters exists, I also write the new thickness into LayoutParameters.Width. Every value placed there is non-negative, so it can never collide with MatchParent or WrapContent. Horizontal lines keep MatchParent as their width and take their height only from OnMeasure, so the setter leaves their layout parameters alone.

Taking the examples through the new lines:
- A horizontal separator with size -1 now stores 0, and OnMeasure asks for an exact height of 0.
- A vertical one with size -2 gets LayoutParams(0, MatchParent) instead of a wrap-content width.
- Setting Size = 4 on a vertical line stores 4 and sets the layout width to 4 before RequestLayout.
- Size = 2 on a horizontal line behaves exactly as before.

The comments on m_size, the vertical branch and the setter currently describe the value as freely set. I will update them to say the value is never negative.

A test should pin down several cases:
- Code constructors: a negative size reads back as 0 through Size for both orientations.
- Vertical layout width: a vertical separator built with -1 reports a layout width of 0, not -1.
- Setter on vertical lines: assigning a new Size updates LayoutParameters.Width to match.
- Setter on horizontal lines: assigning a new Size leaves the width at MatchParent.
- Measurement: a horizontal separator with Size 2 still measures 2 pixels high, and one with a negative size measures 0.
- XML path: an inflated separator with a negative size attribute should come out at 0 as well.

@@ -38,8 +38,9 @@
 		int m_margin_left;
 		int m_margin_right;
 		/// <summary>
-		/// Thickness in pixels along the axis across the line; it is 1 unless a constructor or the
-		/// size attribute sets another value.
+		/// Thickness in pixels along the axis across the line; it is 1 unless a constructor, the
+		/// size attribute or the Size property sets another value. Negative values are stored as 0,
+		/// so it never reaches OnMeasure or the layout parameters below zero.
 		/// </summary>
 		int m_size = 1;
 		#endregion
@@ -119,6 +120,10 @@
 				styledAttributes.Recycle();
 			}
 
+			// Constructors and XML may both supply a negative thickness; clamp it here so every
+			// path ends with the same non-negative value.
+			m_size = ClampSize(m_size);
+
 			//create the line layoutParams
 			if (m_orientation == BradaviaSeparatorOriantation.orizontal)
 			{
@@ -130,7 +135,8 @@
 			else
 			{
 				// Vertical lines fill the parent's height; the width given here is overridden
-				// again by the exact spec in OnMeasure.
+				// again by the exact spec in OnMeasure. m_size is never negative, so it cannot be
+				// mistaken for MatchParent or WrapContent.
 				splitter_params = new LayoutParams(m_size, LayoutParams.MatchParent);
 				splitter_params.SetMargins(m_margin_left, m_margin_top, m_margin_right, m_margin_bottom);
 			}
@@ -151,10 +157,22 @@
 			set
 			{
 				// OnMeasure reads m_size on every pass, so RequestLayout is enough for a new
-				// thickness to take effect.
-				m_size = value;
+				// thickness to take effect. Vertical lines also carry the thickness as their
+				// layout width, which is kept in step so it never goes stale.
+				m_size = ClampSize(value);
+				if (m_orientation != BradaviaSeparatorOriantation.orizontal && LayoutParameters != null)
+					LayoutParameters.Width = m_size;
 				RequestLayout();
 			}
+		}
+
+		/// <summary>
+		/// A thickness below zero has no meaning for a line and would corrupt the measure spec,
+		/// so it is treated as 0, which draws nothing.
+		/// </summary>
+		private static int ClampSize(int size)
+		{
+			return size < 0 ? 0 : size;
 		}
 		#endregion
 
